The collector that gathers assignments for checking drops the name of a table that is copied into another table. The comment at that spot says this name is useful for checking only, yet nobody who uses the collector for checks can get hold of it, so a wrong table name passes through without a trace. Callers should be able to ask for these names to be collected as bare variable expressions, the way the variables of a trace already are. Unless a caller asks for it, the collected result must stay exactly as it is today, because the name must not be used at runtime.

The branch for nodes with the "TypeAssignDest" attribute does one thing today: it returns true. Its comment explains that such a node holds the name of the table to be copied into the current table, and that this is useful for checking at compile time but not at runtime. Returning true marks the node as handled, which keeps the name away from runtime use. It also means that the name leaves no entry behind at all, not even for someone who wants to do precisely the check the comment talks about.

That is the gap. The class gathers entries for checks, and the trace handling right beside it shows that not every entry has to be a real assignment. For a trace packet, the trigger variable, the condition and each variable name are passed to a small helper, and the comment there says that an Id of -1 and an empty path mark a bare variable expression to be checked. A table name is the same sort of thing: an expression that should resolve, with no target of its own to write to.

So I want to reuse that form instead of inventing a second one. Letting the node fall through by returning false looks tempting, but it would presumably hand the name to the ordinary handling, which treats it as a value for the node's own path. That is the runtime use the comment forbids. Recording it with the node's own Id and path inside the branch has the same flaw. The bare form carries the expression and nothing that points at the node as a target.

The collection must be opt-in. The class remarks say the collector is used to initialise the visualization frame with all default values, so its list serves more than one purpose, and some consumer may react badly to extra entries. I add a public boolean property, CheckTableAssignments, which is false unless set. A caller that knows nothing about it gets the same list as before, and one that wants the check sets it before traversing the tree. A constructor parameter would be the other way, but the class carries a TypeGuid and is probably created without arguments, so a property is the safer shape.

The helper that records bare expressions is currently called AddTraceVariableIfConfigured and sits in a region called trace. Calling it for a table under that name would mislead the next reader, so I rename it to AddBareVariableIfConfigured and rename the region to match. It is private, so no code outside the class can depend on the old name. The two calls for trigger and condition and the one in the loop over the variables follow the rename with the same arguments, so traces are recorded as before.

The decision whether to record goes into its own small method, AddTableAssignmentIfRequested, next to the helper. The branch then contains a single call and its return, and the option is read in one place only. I keep the test for the option out of the branch condition on purpose: if it were part of that condition, a node would stop being handled whenever the option is off, and that would change today's result.

Take a node with the "TypeAssignDest" attribute and the value "GVL.RecipeTable". Under the present lines the condition holds, the branch returns true, and nothing is recorded. Under the new lines with the option left alone, the branch calls the new method, which does nothing, and true is returned again. With the option set, the text "GVL.RecipeTable" goes to the helper, passes the check for empty text, and is recorded as a bare expression with Id -1 and an empty path. The return value is still true, so the node itself is not assigned.

The second example is the same node with an empty string as its value. The condition asks only for a value that is not null and is a string, so an empty string does enter the branch. Today that yields true and no entry. With the option set, the helper's IsNullOrEmpty test stops it, so again there is no entry. A table without a configured source therefore does not lead to a pointless check of an empty expression, and I need no extra test for that.

A null value or a value of another type, say the number 5, does not satisfy the condition and never reaches the new call, with or without the option. The conversion with "as string" in the new method therefore always succeeds when it is called from this branch. Even if it gave null one day, the helper would skip it in the same way as an empty name.

What I still have to check is the consumer. Whatever evaluates entries with Id -1 today has probably only met names from trace packets, and it should accept the name of a table just as well. If the stored table name turned out to be written in some form other than a plain expression, the check would complain about it. Since the option is off by default, that question only concerns callers who switch it on, and it cannot disturb existing ones.

The comments need care too. The one in the branch derives the return value from the fact that the name is not for runtime. That remains right, but it no longer tells the whole story, so I reword it to say that the name may be recorded and that true is returned in any case. The class remarks gain a paragraph on the option, and the property's own remarks warn against setting it when the list is used at runtime.

Tests should pin down both states of the option. With it off, a tree containing a table copy must give no entry for the name. With it on, there must be exactly one bare entry per such node, holding the name, and none for an empty name. A trace packet with a trigger variable, a condition and two variables should give the same four entries in the same order in both states, which guards the rename.

@@ -14,10 +14,32 @@
 	/// </summary>
 	/// <remarks>
 	/// Has to be used to inizalize visualization frame with all (default) values of underlying visual elements.
+	/// <para>
+	/// Some entries are no assignments but bare variable expressions, which are collected for checking only. 
+	/// The variables of a trace are always collected in this way, the names of tables that are copied into 
+	/// another table only if <see cref="CheckTableAssignments"/> is set.
+	/// </para>
 	/// </remarks>
 	[TypeGuid("{CDDC583D-C964-4a83-9F3E-F2367251511C}")]
 	public class TypeNodeCollectorChecksOnly : TypeNodeCollectorComplete
 	{
+		#region options
+		/// <summary>
+		/// Determines whether the names of tables that are copied into another table are collected for checking, too.
+		/// </summary>
+		/// <value>
+		/// False by default: the nodes with such a name are handled without leaving an entry in the list of assignments.
+		/// If true, every such node adds its table name as a bare variable expression, 
+		/// in the same form as the variables of a trace.
+		/// </value>
+		/// <remarks>
+		/// The table name is useful for checking (compile) only and must not be used at runtime.
+		/// So set this option only if the collected assignments are used for checks.
+		/// It has to be set before the type node tree is traversed, nodes visited earlier are not collected afterwards.
+		/// </remarks>
+		public bool CheckTableAssignments { get; set; }
+		#endregion
+
 		#region TypeNodeCollector member
 		/// <summary>
 		/// Every value is recorded without checking whether an update is needed.
@@ -62,13 +84,30 @@
 			}
 			return true;
 		}
-		#region trace
+
+		#region bare variable checks
+		/// <summary>
+		/// Adds the name of the table that is copied into the current table to the list of assignments - if this check was requested
+		/// </summary>
+		/// <param name="node">the node with the attribute "TypeAssignDest" that contains the table name as its value</param>
+		private void AddTableAssignmentIfRequested(IBasicTypeNode node)
+		{
+			if (CheckTableAssignments)
+			{
+				AddBareVariableIfConfigured(node, node.Value as string);
+			}
+		}
+
 		/// <summary>
 		/// Method is used for adding of an assignment for a certain node to the list of assignments - if the variable to be checked is not empty
 		/// </summary>
+		/// <remarks>
+		/// Used for everything that has to be checked but has no target to be written to:
+		/// the variables of a trace and the names of copied tables.
+		/// </remarks>
 		/// <param name="node">the property node that contains the variable to be checked</param>
 		/// <param name="stVariable">the variable to be checked</param>
-		private void AddTraceVariableIfConfigured(IBasicTypeNode node, string stVariable)
+		private void AddBareVariableIfConfigured(IBasicTypeNode node, string stVariable)
 		{
 			// An Id of -1 and an empty path mark a bare variable expression to be checked.
 			if (!string.IsNullOrEmpty(stVariable))
@@ -112,14 +151,14 @@
 						if (triggerPacket != null)
 						{
 							ITraceMgrPacket packet = triggerPacket.Packet;
-							AddTraceVariableIfConfigured(node, packet.TriggerVariable);
-							AddTraceVariableIfConfigured(node, packet.Condition);
+							AddBareVariableIfConfigured(node, packet.TriggerVariable);
+							AddBareVariableIfConfigured(node, packet.Condition);
 							ITraceMgrVariable[] variables = packet.Variables;
 							if (variables != null)
 							{
 								foreach (ITraceMgrVariable variable in variables)
 								{
-									AddTraceVariableIfConfigured(node, variable.VariableName);
+									AddBareVariableIfConfigured(node, variable.VariableName);
 								}
 							}
 						}
@@ -135,8 +174,10 @@
 			else if (node.Value != null && node.Attributes.HasAttribute("TypeAssignDest") && node.Value is string)
 			{
 				//This case occurs, for example, if tables are copied. Descendant "TypeAssignDest" contains the name 
-				//of the table which should be copied into the current table. This information is only useful for checking (compile) and must not be used at runtime,
-				//therefore the return value is true.
+				//of the table which should be copied into the current table. This information is only useful for checking (compile) and must not be used at runtime.
+				//Therefore the node itself is never assigned and the return value is true in any case. 
+				//If the caller asked for it, the name is recorded as a bare variable expression to be checked.
+				AddTableAssignmentIfRequested(node);
 				return true;
 			}
 
